Copying a folder tree can put files in the wrong place. Each target path is built by a plain text replacement of the source path, so every occurrence of that text is swapped, not just the leading one. A source of /a turns /a/a/x.png into /b/b/x.png. A source given with a trailing separator but a destination without one glues names together: /a/img/x.png becomes /bimg/x.png. Each copied folder and file should land at the same relative location under the destination, whatever its name and whichever way the two paths end.

CopyDirectoryContentTo lists every subdirectory and file under sourcePath inside the worker passed to Async.OperationToDo. It creates the directories first and then copies the files with overwrite. For each entry the target is computed as path.Replace(sourcePath, destinationPath). The comment inside the directory loop says this is meant to swap the source root for the destination root, and its own example, /a/img/x.png to /b/img/x.png, works. But string.Replace is a whole-string substitution, not a prefix swap, and that is the cause of the problem.

Two cases go wrong today. The first is when the source text occurs again deeper in the path. With source /a and destination /b, the directory /a/a becomes /b/b, and the file /a/a/x.png is copied to /b/b/x.png instead of /b/a/x.png. A stray folder appears and the real nested folder is never created. Relative roots make this more likely, for example a source of Images containing another folder named Images. The second case is a mismatch in trailing separators. With source /a/ and destination /b, the file /a/img/x.png turns into /bimg/x.png. That lands outside the destination, and Directory.CreateDirectory has created /bimg rather than /b/img.

The listing methods return paths that start with the path they were given, so the piece that belongs to the copied entry is simply what follows the first sourcePath.Length characters. I want a small private static helper that takes that remainder and trims any leading separator characters. Both the platform separator and the alternate one count, because on Windows a forward-slash root can be followed by backslashes. The helper then joins the remainder onto destinationPath with Path.Combine. Path.Combine already copes with a destination that does or does not end in a separator, which fixes the glued-name case at the same time. Both loops call the helper instead of Replace.

I prefer this to patching the Replace call. One option is to normalise both roots so they end with a separator. That repairs the separator mismatch but still replaces every repeated occurrence. Another is to replace only the first occurrence with IndexOf. That still matches on text and silently does the wrong thing if the root ever appears earlier in some odd form. Cutting by length relies only on the prefix guarantee of Directory.GetDirectories and GetFiles, which is how they build their results. That guarantee is probably true for every path they return here, but it is worth checking against the platforms the app ships on. I considered Path.GetRelativePath too, but it is not available on every .NET profile Unity targets, while Substring and Path.Combine are.

Nothing else about the method changes. Directories are still created before files, files are still copied with overwrite, progress.x still rises once per entry against the total in progress.y, and the completion delegate still runs callback. For an empty tree the two arrays are empty, the helper is never called, and the total of zero still ends LogCopyProgress as before. Entries are always strictly inside the source root, so the remainder is never empty and Path.Combine never gets an empty second argument.

A few edge cases remain. On Windows, Path.Combine joins with a backslash, so a forward-slash destination gives mixed separators such as /b\a/x.png. The file system accepts those, and the previous code produced mixed separators too whenever the roots used forward slashes. Case differences between sourcePath and the listed paths no longer matter, because nothing compares text any more.

The comments need to follow the code. The method's summary should say that each entry keeps its path relative to sourcePath under destinationPath. The inline comment that describes targets as "replacing the sourcePath text" becomes false and should state the prefix rule instead. It should keep the /a/img/x.png example and add the repeated-name case with what plain replacement would have produced.

A test should build a temporary tree with a nested folder named like the root and call the copy with matching and mismatched trailing separators. It should assert that /src/src/x.png ends up at dest/src/x.png and that src/img/x.png ends up at dest/img/x.png. It should also check that no sibling folder such as destimg is created next to the destination.

@@ -541,8 +541,10 @@
 
     /// <summary>
     /// Recursively copies sourcePath's subdirectories and files into destinationPath inside the
-    /// operation passed to Async.OperationToDo, overwriting existing files. The last delegate runs
-    /// callback, and progress is reported through the shared progress field.
+    /// operation passed to Async.OperationToDo, overwriting existing files. Each entry keeps its
+    /// path relative to sourcePath; only the leading sourcePath part is swapped for
+    /// destinationPath. The last delegate runs callback, and progress is reported through the
+    /// shared progress field.
     /// </summary>
     public static void CopyDirectoryContentTo(string sourcePath, string destinationPath, VoidMethod callback)
     {
@@ -562,14 +564,15 @@
                 // copy.
                 foreach (string dirPath in dirs)
                 {
-                    // Targets are formed by replacing the sourcePath text in each path: with
-                    // source /a and destination /b, /a/img/x.png becomes /b/img/x.png.
-                    Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
+                    // Targets keep the part of each path that follows sourcePath: with source /a
+                    // and destination /b, /a/img/x.png becomes /b/img/x.png and /a/a/x.png
+                    // becomes /b/a/x.png, where a plain text replacement would give /b/b/x.png.
+                    Directory.CreateDirectory(MapToDestination(dirPath, sourcePath, destinationPath));
                     self.progress.x++;
                 }
                 foreach (string filePath in files)
                 {
-                    File.Copy(filePath, filePath.Replace(sourcePath, destinationPath), true);
+                    File.Copy(filePath, MapToDestination(filePath, sourcePath, destinationPath), true);
                     self.progress.x++;
                 }
                 return null;
@@ -582,6 +585,18 @@
     }
 
     /// <summary>
+    /// Maps a path returned by the directory listing of sourcePath to the same relative location
+    /// under destinationPath. Only the leading sourcePath prefix is cut off, so names that repeat
+    /// the source text are kept, and a trailing separator on either root does not matter.
+    /// </summary>
+    private static string MapToDestination(string path, string sourcePath, string destinationPath)
+    {
+        string relative = path.Substring(sourcePath.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(destinationPath, relative);
+    }
+
+    /// <summary>
     /// Shows the copy count and total in the loader once per frame until the count reaches the
     /// total; it does not hide the loader afterwards.
     /// </summary>
